When the membership checks in the apply tests fail, the output is hard to read. The first test compares four groups one bare login list at a time, so a failure shows something like "jdupont,slefevre" with no group name beside it. The wrong-password test compares two whole dictionaries, which reports a mismatch without showing clearly which group changed. Failures should show every group with its members, one group per line, with empty groups spelled out, so the broken group is obvious at a glance. The first test should also confirm that the stale member it seeds really was present before the apply.

The test class checks the result of `applyPermission` by reading the members of the four groups in `Groups` through `Members()`. That helper gives a dictionary from group name to a comma-joined, sorted list of logins. The first test then makes four separate `Assert.Equal` calls, one per group, each against a plain string such as "jdupont" or "mmartin,pdurand". The second test snapshots `Members()` before the apply with a wrong password and compares the whole dictionary afterwards with `Assert.Equal(before, Members())`.

Both checks are correct, but their failure text is poor, and in this suite that text is the main thing a reader has to go on. The tests run against a directory stand-in whose state carries over between runs. The first test itself adds slefevre to G_Finance_L. So a failure most likely means some group kept or lost a member. With the per-group asserts, the failure shows an expected and an actual login list but not the group. Finding it means counting asserts and matching line numbers. Worse, the test stops at the first failing group, so a second wrong group stays hidden until the first one is fixed. With the dictionary comparison, the report is about a collection mismatch. It does not put group and members side by side in a way that reads at once.

I want one readable text per membership state. Each group goes on its own line in the fixed order of `Groups`, written as "G_Finance_L: jdupont". Comparing two such texts with `Assert.Equal` on strings gives a failure that shows both whole states, with the position of the first difference. The group name is always next to its logins, and every group is shown, not just the first bad one. An empty group joins to an empty string, which would render as "G_Finance_E: " with a trailing space that is easy to miss. So I spell it "(empty)". No login can take that form, because logins are plain names.

One alternative is a message on each existing assert. But xunit's `Assert.Equal` for strings has no message overload, and moving to `Assert.True(condition, message)` would lose the expected/actual output, which is a loss of checking detail. Another is to keep the dictionaries and rely on xunit's collection formatting. That still prints key/value pairs in a form that hides which value differs. Rendering the state as text keeps the comparison exact and makes the output plain.

So I add a small `Describe` helper that renders a `Members()` dictionary. I also add an `Expected` helper that joins literal lines with `Environment.NewLine`, so the first test can state the whole expected directory as four readable lines in the test body. Both helpers use only `string.Join`, LINQ's `Select` and `Environment`, which the file already imports through `System` and `System.Linq`. `Members()` itself keeps its signature and behaviour, so the second test's snapshot stays a dictionary and is only rendered for the comparison.

The checks must not get weaker. The four per-group expectations become one comparison over the same four groups with the same values, so any difference the old asserts caught still fails. Because the text always lists all of `Groups`, a membership change in any group still fails the wrong-password test, just as the dictionary comparison did. Both snapshots come from `Members()`, which builds its keys from `Groups`, so `Describe` never looks up a missing key. The log assertions stay as they are.

I also sharpen the first test. It seeds slefevre into G_Finance_L and later expects that group to hold only jdupont, but nothing confirms the seeding worked. If `AddUserToGroup` failed silently, the test would pass without ever showing that the apply clears stale members. I add a check right after the seeding that slefevre is among the members of G_Finance_L.

Take the case where the apply fails to clear G_Finance_L. Today the first assert fails with expected "jdupont" and actual "jdupont,slefevre", and the other three groups are never checked. With the new lines, the expected text is "G_Finance_L: jdupont", "G_Finance_E: mmartin", "G_RH.Paie_L: mmartin,pdurand", "G_RH.Paie_E: jdupont" on four lines. The actual text differs only on its first line, "G_Finance_L: jdupont,slefevre", and the report shows all four lines of both. For the wrong-password case, suppose the first test left the stand-in with an empty group. Then the before state renders that line as, say, "G_Finance_E: (empty)". A wrong password that somehow emptied or filled a group would show up as that one changed line.

What the tests pin down stays the same: the exact members of all four groups after a correct apply, the unchanged state after a wrong-password apply, and the specific log lines. On top of that, the first test now also pins that the stale member was present before the apply, so the refill it asserts is a real change from the seeded state.

@@ -38,6 +38,24 @@
             return Groups.ToDictionary(g => g, g => string.Join(",", directory.GetUserFromGroup(g).Select(u => u.LoginName).OrderBy(l => l)));
         }
 
+        /// <summary>
+        /// Renders group memberships one group per line, in the order of <see cref="Groups"/>, as
+        /// "group: login,login". An empty group reads "(empty)". A failing comparison then names the
+        /// group that differs and shows every group, not only the first one that is wrong.
+        /// </summary>
+        private static string Describe(Dictionary<string, string> members)
+        {
+            return string.Join(Environment.NewLine, Groups.Select(g => g + ": " + (members[g].Length == 0 ? "(empty)" : members[g])));
+        }
+
+        /// <summary>
+        /// Joins expected lines in the same layout as <see cref="Describe"/>.
+        /// </summary>
+        private static string Expected(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static string Log(MatriceExec exec)
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exec.logFileName + ".txt"));
@@ -57,15 +75,16 @@
         {
             ActiveDirectoryHlp directory = new ActiveDirectoryHlp(Admin, "admin");
             directory.AddUserToGroup("slefevre", "G_Finance_L");
+            Assert.Contains("slefevre", Members()["G_Finance_L"].Split(','));
             using (Matrice form = new Matrice(Admin, "admin"))
             {
                 MatriceExec exec = new MatriceExec(Sheet(), form, Admin, "admin");
                 exec.applyPermission();
-                Dictionary<string, string> members = Members();
-                Assert.Equal("jdupont", members["G_Finance_L"]);
-                Assert.Equal("mmartin", members["G_Finance_E"]);
-                Assert.Equal("mmartin,pdurand", members["G_RH.Paie_L"]);
-                Assert.Equal("jdupont", members["G_RH.Paie_E"]);
+                Assert.Equal(Expected(
+                    "G_Finance_L: jdupont",
+                    "G_Finance_E: mmartin",
+                    "G_RH.Paie_L: mmartin,pdurand",
+                    "G_RH.Paie_E: jdupont"), Describe(Members()));
                 Assert.Contains("ApplyPermission User empty Error:Sans Login", Log(exec));
             }
         }
@@ -78,7 +97,7 @@
             {
                 MatriceExec exec = new MatriceExec(Sheet(), form, Admin, "wrong");
                 exec.applyPermission();
-                Assert.Equal(before, Members());
+                Assert.Equal(Describe(before), Describe(Members()));
                 string log = Log(exec);
                 Assert.Contains("clearGroup Error:LdapException: (49) Invalid Credentials", log);
                 Assert.Contains("Set permission Error:AddUserToGroup jdupont G_Finance_L: Invalid Credentials", log);
